Log.ToScreen is public and callable, but its body is empty, so any message sent to it is silently thrown away. The colour table kept for on-screen messages is never used either. A window that wants to show the program's log has nothing to listen to. A screen opened after start-up cannot show what was logged before it existed. ToScreen should deliver each message, coloured by its type, to whatever screen is listening. The log should also keep a bounded list of recent screen messages that a window can read back or clear. Console and file output must behave exactly as today.

Today ToScreen takes a LogMsgType and a message and returns at once, because its body is empty. The class already has a private Color array, LogMsgTypeColor, whose only comment says it is indexed by the message type ordinal. Nothing reads it. ToConsole uses the parallel LogConsoleColor array, so the System.Drawing colours were clearly meant for on-screen output. The method is half-built: the signature and the colour data exist, but nothing links them. A caller who writes Log.ToScreen expecting the text to appear somewhere gets no error and no output.

The class cannot know which UI hosts it. The JM1 project is WPF, other projects may be WinForms, and Log depends on neither. So ToScreen should not touch a control itself. The natural shape is a static event that carries a Color and the text, which any window can subscribe to. It uses only System.Drawing, which the file already imports, and it keeps Log free of any UI framework.

Another route the code suggests is to let the caller register a single delegate or a text box. A single delegate allows only one listener and makes the UI code replace whatever was there before. An event allows several listeners, such as a main log pane and a diagnostics window, and unsubscribing is the normal C# pattern. The event is named ScreenMessage and is typed Action<Color, string>, so no new delegate type is needed.

A window that opens after start-up has missed everything logged before it subscribed. Device search and page loading happen early, so that gap matters. ToScreen will therefore also append each message, with its colour, to a bounded queue. GetScreenHistory returns a copy of that queue, oldest first, as KeyValuePair<Color, string> entries, and ClearScreenHistory empties it. The bound is a public static ScreenHistoryCapacity, defaulting to 200, so a long run cannot grow memory without limit. I trim with a while loop after each enqueue, so lowering the capacity takes effect on the next message. I clamp with Math.Max(..., 0), so a zero or negative capacity means nothing is kept, rather than the loop misbehaving.

Messages come from several threads. The communicator reports timeouts from its own context, and the unhandled-exception handler can fire from anywhere. So the queue is guarded by a private lock object, and GetScreenHistory copies the queue under the same lock. I read the event's handler into a local inside the lock but invoke it outside. A slow or re-entrant UI handler, for example one that calls ToScreen again or calls GetScreenHistory, then cannot deadlock or stall other loggers. The event doc comment states that handlers run on the logging thread, so WPF subscribers must dispatch to their own thread themselves. If a handler throws, the exception reaches the ToScreen caller, as with any event; the message is already in the history by then.

ToScreen does not look at LogState. That switch's comment says it affects console output only, and MainWindow sets it to false to silence the console. Tying screen output to it would make that line hide the on-screen log as a side effect. ToConsole and Write stay exactly as they are, so every existing ToConsole call compiles and behaves as today. I also extend the comment on LogMsgTypeColor to say that ToScreen now reads it, and that it must follow the enum order just as LogConsoleColor's comment requires.

For an example, take ToScreen(LogMsgType.Error, "timeout"). Under the present lines nothing happens at all. Under the new lines the colour is LogMsgTypeColor[(int)LogMsgType.Error]. That is probably Color.Red, since the colours appear to follow the order Incoming, Outgoing, Normal, Warning, Error. The pair (Red, "timeout") is queued, and every ScreenMessage subscriber receives Red and "timeout".

A second example is ScreenHistoryCapacity set to 2, followed by three ToScreen calls with "a", "b" and "c". Afterwards GetScreenHistory returns two entries, "b" then "c". "a" was dequeued when the count reached 3. A subscriber still saw all three messages live.

Edge cases follow from the indexing. A msgtype outside the array range throws IndexOutOfRangeException, as ToConsole does with LogConsoleColor when LogState is true, which keeps the two methods consistent. A null msg is stored and forwarded as null, and the subscriber decides how to show it. With no subscribers, ToScreen still records history, so a window that subscribes later can replay it.

A test should cover several points. A subscribed handler receives the colour matching the type and the exact text. The history keeps at most ScreenHistoryCapacity entries and drops the oldest first. ClearScreenHistory leaves GetScreenHistory empty. GetScreenHistory returns a copy, so changing the returned array does not affect later reads. Calling ToScreen from inside a handler completes without deadlock. The test should also check that setting LogState to false does not suppress screen events.

One limit remains. A window that reads history and then subscribes can miss a message logged between those two steps. For a log view this is acceptable. If it ever matters, an atomic subscribe-and-replay call could be added later without changing what exists now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Drawing;
@@ -21,9 +22,26 @@
         public static string FilePath { get; set; }
 
         /// <summary>
-        /// Index==message type ordinal.
+        /// Index==message type ordinal. Read by ToScreen, so it must keep the enum's order and have
+        /// an entry for every value, like LogConsoleColor.
         /// </summary>
         private static Color[] LogMsgTypeColor = { Color.Blue, Color.Green, Color.Black, Color.Orange, Color.Red};
+
+        /// <summary>
+        /// Raised by ToScreen with the colour of the message type and the message text.
+        /// Handlers run on the logging thread; UI subscribers must marshal to their own thread.
+        /// </summary>
+        public static event Action<Color, string> ScreenMessage;
+
+        /// <summary>
+        /// Number of screen messages kept for windows that subscribe after they were logged.
+        /// Zero or less keeps none.
+        /// </summary>
+        public static int ScreenHistoryCapacity = 200;
+
+        private static readonly Queue<KeyValuePair<Color, string>> ScreenHistory = new Queue<KeyValuePair<Color, string>>();
+
+        private static readonly object ScreenLock = new object();
 
 
         /// <summary>
@@ -62,10 +80,48 @@
             }
         }
 
+        /// <summary>
+        /// Send message to screen subscribers and keep it in the screen history.
+        /// </summary>
         /// <param name="msg">Message</param>
         /// <param name="msgtype">Urgency of message</param>
         public static void ToScreen(LogMsgType msgtype, string msg)
         {
+            // LogState affects console output only; screen messages are always delivered.
+            Color color = LogMsgTypeColor[(int)msgtype];
+            Action<Color, string> handler;
+            lock (ScreenLock)
+            {
+                ScreenHistory.Enqueue(new KeyValuePair<Color, string>(color, msg));
+                while (ScreenHistory.Count > Math.Max(ScreenHistoryCapacity, 0))
+                    ScreenHistory.Dequeue();
+                handler = ScreenMessage;
+            }
+            // Invoked outside the lock so a handler may log again or read the history.
+            if (handler != null)
+                handler(color, msg);
+        }
+
+        /// <summary>
+        /// Returns a copy of the kept screen messages, oldest first, as colour and text pairs.
+        /// </summary>
+        public static KeyValuePair<Color, string>[] GetScreenHistory()
+        {
+            lock (ScreenLock)
+            {
+                return ScreenHistory.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Discards the kept screen messages.
+        /// </summary>
+        public static void ClearScreenHistory()
+        {
+            lock (ScreenLock)
+            {
+                ScreenHistory.Clear();
+            }
         }
 
         /// <summary>
